When tuning an enemy's escape, nothing in the editor shows how far its escape range reaches, so designers have to judge it by trial. Selecting such a unit during play should show in the Scene view where an escape can start and where it ends.

The distances that drive an escape are held in _rangeDistance, a private float, and in a stop factor read from _setting. Neither shows up in the normal Inspector for this component, and nothing is drawn for them. The only way to judge a range today is to watch when a unit backs off. The check in ShouldStopEscape makes guessing harder, because it compares centre distance on x with the scaled range plus half the other unit's collider width.

I want two outlines around the selected unit, one for starting and one for stopping. The obvious approach is to draw a threshold per opponent, since the half width differs between them, but that clutters the view. Moving the half width to the other side of the comparison gives a simpler picture: the test holds when the near edge of the other unit is inside the plain range. One box per distance is therefore exact for opponents of any width, provided I say so in a comment. Only x counts, so the box height is purely visual and can be a fixed value.

Take a unit centred at x = 10 with a range of 2 and a stop factor of 1.5. Today selecting it draws nothing. With the outlines, the start box spans 8 to 12 and the stop box 7 to 13. An opponent 1 wide at 13.6 is 3.6 away, which is not below 3.5, and its near edge at 13.1 is indeed outside the stop box. At 13.4 the distance is 3.4, and its edge at 12.9 is inside.

BarrierMagicNormalAI adds this component in code and then hands it the range, so until that happens the range is 0 and drawing has to be skipped. That also keeps _setting from being read too early, assuming OnInit has probably run by then; this order still has to be checked. A factor of 1 makes the boxes coincide, which is correct. The drawing only reads state, so escape decisions stay as they are. A check in play mode should compare the box sides with the moment an escape stops.

@@ -21,6 +21,11 @@
 	private float          _rangeDistance;
 	
 	private AISetting _setting;
+	
+	// Only the x distance matters for an escape, so the height of the drawn boxes has no meaning.
+	private const float RangeBoxHeight = 2.0f;
+	private static readonly Color StartRangeColor = Color.red;
+	private static readonly Color StopRangeColor = Color.yellow;
 	
 	protected override void OnInit()
 	{
@@ -83,6 +88,23 @@
 		return true;
 	}
 	
+	void OnDrawGizmosSelected()
+	{
+		if (_rangeDistance <= 0) { return; }
+		
+		// The checks add half the other unit's collider width, so what counts against these boxes
+		// is the near edge of the other unit, not its center.
+		DrawRangeBox(_rangeDistance, StartRangeColor);
+		DrawRangeBox(_rangeDistance * _setting.escapeRangeStopMoveFactor, StopRangeColor);
+	}
+	
+	void DrawRangeBox(float distance, Color color)
+	{
+		Vector3 boxCenter = new Vector3(unit.center.x, transform.position.y, transform.position.z);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(boxCenter, new Vector3(distance * 2, RangeBoxHeight, 0));
+	}
+	
 	bool IsInEscapeRange(BattleUnitBase target)
 	{
 		float distance = Mathf.Abs(unit.center.x - target.center.x);
